When a silverfish dies, its pieces start turning transparent the instant they are thrown apart, and the fade takes 7 seconds although the death animation is only 5 seconds long. The pieces are therefore still partly visible when the death ends and probably vanish with a pop. They also all fade in lockstep, which looks flat. Make the pieces stay solid for the first part of the death, then fade away one after another, with the head going last. Every piece should be completely gone by the time the death animation ends, however many pieces the model has.

The death of a silverfish currently runs on two unrelated clocks. DeathAnimLength returns 5 seconds, while FadeOutDuration is 7 seconds, and the summary above DeathAnimLength says outright that the two are separate. The fade is a linear alpha tween to 0 over the longer of them, so it cannot be finished when the death animation length is up.

The numbers make the gap plain. A mob that dies with a tint alpha of 1 has pieces at about 0.86 after one second and about 0.29 after five. If the view goes away at the end of the death length, which is probably how the base class uses it, the pieces disappear while still more than a quarter opaque. A mob whose tint alpha is 0.5 ends the same five seconds at about 0.14.

The second weakness is that the tween has no delay. The pieces begin losing opacity in the same moment they are thrown, so the explosion, which is the best part of the effect, is never seen with solid pieces. And because SetDeathModelMaterial hands one material instance to every piece, they can only ever fade together. Any variation between pieces is ruled out by that sharing, not by the tween.

The smallest remedy would be to set FadeOutDuration to 5. That closes the gap but leaves the immediate fade and the lockstep, and it keeps two constants that have to be matched by hand. I prefer to derive all timing from DeathAnimLength, expressed as shares of it: 30 percent solid, 40 percent for the fade of a single piece, and the remaining 30 percent spread over the starts of the pieces. If someone later alters the death length, the fades follow and still end with it.

Another option is to keep the shared material and delay its single tween. That would give a solid phase and a clean ending, but the pieces would still go in unison. Fading one after another needs an independent alpha per piece, so each piece needs its own material. A silverfish has a modest number of pieces, so a copy for each during a few seconds seems an acceptable price, provided that the copies are cleaned up.

Each copy comes from the head's shared material, read once before the loop. That matters because the head is itself among the pieces and gets a copy during the loop; reading it inside would make later copies depend on where the head falls in the order. The copy then receives the living model's texture, the semi-transparent shader and the living colour, in the same sequence as now. Everything is written to the copy, so the material the head started with stays untouched.

How the pieces are collected needs attention too. The comment in PlayDieAnimation says the living model is hidden before the pieces are enabled, and the material steps run ahead of that point. GetComponentsInChildren without an argument skips inactive objects, so on a physics model that is still inactive it probably finds no renderers at all. Passing true makes the result independent of whether the model is already active. I collect the pieces once and give the same array to the material step and the fade step, so a piece can never get a fade without its own material.

For the order, I want the parts farthest from the head to go first. The distance is measured between transforms at the moment of death, before the impulse is applied, so it reflects the assembled body rather than where pieces happen to land. Distance alone does not guarantee that the head is last, because a piece may share its pivot position with the head. Sorting first on whether the renderer is the head settles that, and distance decides among the rest.

Take a model with seven pieces as an example. The solid phase lasts 1.5 seconds, each fade takes 2 seconds, and the 1.5 seconds left over divide into six steps of 0.25. The farthest piece starts at 1.5 and is gone at 3.5; the head starts at 3.0 and is gone at 5.0. One second in, every piece still has its full tint alpha, where today it is at about 0.86. At four seconds the head is halfway through, and at five seconds nothing is left.

With two pieces, the starts are at 1.5 and 3.0 and the ends at 3.5 and 5.0. A single piece would make the number of steps zero, so that case gets a step of 0: it starts at 1.5 and is gone at 3.5, earlier than the death length but never later. An empty array simply starts no fades. The tween reads its starting colour from the material, so a tint that is already partly transparent fades from its own alpha and does not jump up to 1 first.

Per-piece materials need an end of life, since Unity does not destroy material instances along with the renderer that uses them. When a fade completes, I switch the renderer off and destroy its copy. Switching the renderer off first avoids drawing it with a missing material. I disable only the renderer and not the game object, because a piece's object may carry children or a body that other pieces still interact with. Its physics can thus go on unseen for a short while, which seems harmless.

The last fade finishes at the very moment the death length runs out, so the game object may already be destroyed when the completion callback runs. The callback therefore checks the renderer with Unity's null comparison before touching it, and destroys the material either way. If the view disappears earlier for some other reason, the tweens keep running on their materials, which do not depend on the renderers, and each copy is still released at the end of its own fade.

Nothing outside the death sequence has to move. EntityFactory resolves ISilverfishMobView from the container, and neither that interface nor the constructor's parameters are affected. The shader is still looked up once in the constructor; only its comment needs to speak of every piece's material. The header comment and the summary on DeathAnimLength describe the old arrangement and have to be brought in line, because the death length now governs the fade.

A test should pin down the timing first: full tint alpha just before 1.5 seconds, the head still visible after the others have gone, and every renderer disabled once 5 seconds have passed. It should also check that no two pieces share a material after death, that each has the living model's texture and colour, and that the head's starting material is unaltered. Destroying the view partway through and letting the tweens run out should raise no exception. Finally, it is worth watching the effect in the game, since whether the solid phase is long enough is a matter of taste that no assertion can decide.

@@ -2,9 +2,9 @@
  * Shows a silverfish that breaks into rigidbody pieces when it dies; the pieces are thrown apart
  * and faded out. While the mob is alive the animated mob object is active. Once Mob.Dead is set,
  * Enabled shows the physics model instead, and SetColor and VisualizeDamage do nothing.
- * PlayDieAnimation runs three material steps in order: it gives every piece the head's material,
- * copies the living model's texture, colour and a semi-transparent shader onto it, then fades its
- * alpha.
+ * PlayDieAnimation gives every piece its own copy of the head's material, with the living model's
+ * texture and colour and a semi-transparent shader. The pieces stay solid at first, then fade one
+ * after another, the head last, and all of them are gone when the death animation ends.
  */
 using DG.Tweening;
 using Planet.Model.Atlas;
@@ -37,12 +37,17 @@
         private const float ExplosionPower = 5f;
         private const float ExplosionRadius = 5f;
         private const float ExplosionUpwardsModifier = 1f;
-        private const float FadeOutDuration = 7f;
+
+        // Shares of DeathAnimLength. The time left over is spread between the fade starts of the
+        // first and the last piece, so the two shares must add up to less than 1.
+        private const float SolidShare = 0.3f;
+        private const float PieceFadeShare = 0.4f;
 
         private readonly Shader _semiTransparentShader;
 
         /// <summary>
-        /// A fixed death length of 5 seconds, separate from the 7-second fade below.
+        /// A fixed death length of 5 seconds. The fades of the pieces are timed from it, so that
+        /// the last one ends together with the death animation.
         /// </summary>
         protected override float DeathAnimLength => 5f;
         protected override int MaxSkinIndex => 5;
@@ -53,8 +58,8 @@
             IEntityMovementInterpolator movementInterpolator, IAtlasResources atlasResources)
             : base(obj, silverfishMapEntity, eventService, movementInterpolator, atlasResources)
         {
-            // Looked up once per view. It replaces the piece material's shader at death, so the
-            // alpha fade can take effect.
+            // Looked up once per view. It replaces the shader of every piece's material at death,
+            // so the alpha fades can take effect.
             _semiTransparentShader = Shader.Find("Entity/Semi-transparentZPrePass");
         }
 
@@ -95,15 +100,29 @@
 
         protected override void PlayDieAnimation()
         {
-            SetDeathModelMaterial();
-            SetMaterialProperties();
-            FadeOutMaterial();
+            var pieces = GetPiecesInFadeOrder();
+            SetDeathModelMaterials(pieces);
+            FadeOutPieces(pieces);
 
             // The living model is hidden before the pieces are enabled and pushed, so only the
             // pieces are seen during the explosion.
             _mobGameObject.SetActive(false);
             _physicsModel.SetActive(true);
             AddExplosionToModels();
+        }
+
+        /// <summary>
+        /// Returns the pieces farthest from the head first and the head itself last.
+        /// </summary>
+        private MeshRenderer[] GetPiecesInFadeOrder()
+        {
+            var headPosition = _headMeshRenderer.transform.position;
+            // Inactive objects are included, because the physics model is enabled only after the
+            // materials are set up.
+            return _physicsModel.GetComponentsInChildren<MeshRenderer>(true)
+                .OrderBy(x => x == _headMeshRenderer)
+                .ThenByDescending(x => (x.transform.position - headPosition).sqrMagnitude)
+                .ToArray();
         }
 
         private void AddExplosionToModels()
@@ -117,35 +136,62 @@
             }
         }
 
-        private void FadeOutMaterial()
+        private void FadeOutPieces(MeshRenderer[] pieces)
         {
-            var material = _headMeshRenderer.sharedMaterial;
-            // Linear alpha tween to 0 over 7 seconds on the material shared by all pieces. The
-            // tween is not stored.
-            DOTween.ToAlpha(() => material.color, x => material.color = x, 0f,
-                FadeOutDuration).SetEase(Ease.Linear);
-        }
+            var solidDuration = DeathAnimLength * SolidShare;
+            var fadeDuration = DeathAnimLength * PieceFadeShare;
+            var staggerDuration = DeathAnimLength - solidDuration - fadeDuration;
+            // A single piece has no other piece to be staggered against.
+            var delayStep = pieces.Length > 1 ? staggerDuration / (pieces.Length - 1) : 0f;
 
-        private void SetDeathModelMaterial()
-        {
-            var meshRenderers = _physicsModel.GetComponentsInChildren<MeshRenderer>();
-            foreach (var meshRenderer in meshRenderers)
+            for (var i = 0; i < pieces.Length; i++)
             {
-                // Reading _headMeshRenderer.material gives the head its own material instance, and
-                // that one instance is assigned to every piece. Later edits to the head's
-                // sharedMaterial, and the fade, therefore reach all pieces at once.
-                meshRenderer.sharedMaterial = _headMeshRenderer.material;
+                FadeOutPiece(pieces[i], solidDuration + delayStep * i, fadeDuration);
             }
         }
 
-        private void SetMaterialProperties()
+        private static void FadeOutPiece(MeshRenderer piece, float delay, float duration)
         {
-            var sharedMaterial = _headMeshRenderer.sharedMaterial;
+            var material = piece.sharedMaterial;
+            // The tween works on the material only, so it can run to its end without the piece.
+            DOTween.ToAlpha(() => material.color, x => material.color = x, 0f, duration)
+                .SetDelay(delay)
+                .SetEase(Ease.Linear)
+                .OnComplete(() => RemovePiece(piece, material));
+        }
+
+        private static void RemovePiece(MeshRenderer piece, Material material)
+        {
+            // The last fade ends together with the death animation, so the piece may already be
+            // destroyed. Its material is never destroyed with it and has to be released here.
+            if (piece != null)
+            {
+                piece.enabled = false;
+            }
+
+            Object.Destroy(material);
+        }
+
+        private void SetDeathModelMaterials(MeshRenderer[] pieces)
+        {
+            // Read before the loop, because the head is one of the pieces and gets a copy as well.
+            var headMaterial = _headMeshRenderer.sharedMaterial;
+            foreach (var piece in pieces)
+            {
+                // One copy per piece lets each of them fade on its own.
+                var material = new Material(headMaterial);
+                SetMaterialProperties(material);
+                piece.sharedMaterial = material;
+            }
+        }
+
+        private void SetMaterialProperties(Material material)
+        {
             // Copies the living model's texture and tint so the pieces match the mob at the moment
             // it died.
-            sharedMaterial.mainTexture = ModelRenderer.material.mainTexture;
-            sharedMaterial.shader = _semiTransparentShader;
-            sharedMaterial.color = ModelRenderer.material.color;
+            material.mainTexture = ModelRenderer.material.mainTexture;
+            material.shader = _semiTransparentShader;
+            material.color = ModelRenderer.material.color;
         }
     }
 }
